The stacking and painting of Glitter zones does not follow one rule. A selected zone should sit on layer 2, a mapped zone on layer 1 and any other zone on layer 0. HighlightSameEffectLED breaks this: an LED that stays selected but has a different effect, or no effect, is dropped to layer 1 or 0. Resetting the canvas, or swapping the effect across the canvas, paints whichever Path with the zone's tag comes first, which can be the LED outline rather than the Path that shows the zone color. Every operation should apply the same stacking rule and paint the same zone-color Path.

The file keeps the whole zone model in attached properties on WPF Path elements. Each zone has an LED Path, flagged IsLEDProperty, that is selected and stacked. It also has a partner Path without that flag, whose Fill shows the zone color. The header promises one stacking rule: ZIndex 2 when selected, 1 when mapped but not selected, and 0 otherwise. In practice each method applies that rule by hand. The "if IsMapped then 1 else 0" block appears in RemoveSelection, twice in the outside-the-rectangle branches of SelectLED, and once more inside the Ctrl toggle. The copies are identical.

HighlightSameEffectLED is where the copies drift from the rule. For an LED whose effect does not match, it sets ZIndex 1 when the LED is mapped and never looks at IsSelectedProperty. For an LED with no effect, the else branch sets ZIndex 0, again without checking selection. The doc comment says non-matching Paths are not deselected. So a selected LED can end up selected while sitting on layer 1 or 0, below mapped LEDs that are not selected. Take LED A, selected and mapped, holding effect X, and run a highlight for effect Y. Today A stays selected with ZIndex 1. Take LED B, selected but with string.Empty as its effect. It stays selected with ZIndex 0. Both break the rule the rest of the file relies on.

Painting drifts in the same way. UpdateEffectOnLightZone looks up the partner explicitly: same TagNumber and IsLEDProperty false. It writes the color there, and getSelectedLightZones uses the same lookup. ResetCanvas and ResetCnavasDevicesOnChangeEffect do something else. They take the first Path in visual-tree order whose TagNumber matches, and the comment in ResetCanvas admits this "may be the LED Path itself". Suppose zone 3 has its LED Path before its partner in the tree, and zone 3 was painted by UpdateEffectOnLightZone. A reset then fills the LED outline with #474747 and leaves the partner showing the old effect color. A canvas-wide effect change likewise puts objBrush on the outline. The zone looks wrong either way, and whether it happens depends only on the order in which the Paths are declared.

I want one place that states each rule and every operation routed through it. There will be four small private members. GetZoneLEDPaths returns the tagged LED Paths from the visual tree, the same filter that HighlightSameEffectLED, RemoveSelection and toggleHoverStyle each spell out today. GetZoneColorPath returns the non-LED partner for an LED Path, or null. RefreshLEDZIndex applies the 2/1/0 rule from the Path's current flags. SetLEDSelected writes IsSelectedProperty and then restacks. The fixes then follow from using these helpers, rather than from patching each method separately.

I considered the smaller fix of adding selection checks inside HighlightSameEffectLED and changing the two FirstOrDefault predicates. The duplicated blocks would stay, and the next method to touch selection would have to copy the rule a sixth time. The Ctrl toggle in SelectLED shows the cost: it copies the mapped/unmapped fallback verbatim. Deriving the layer from the flags is also safer than setting it by hand. UpdateEffectOnLightZone sets IsMapped true on a selected LED and then hard-codes 2. Once the flags are right, the refresh gives 2 without the hard-coded value.

HighlightSameEffectLED keeps its matching logic unchanged. A string value or an empty effect still skips the cast, and Compare is still called with false. A match still sets IsSelectedProperty to true. What changes is that every LED Path is then restacked from its flags. A matching LED gets 2 as before, and a non-matching mapped LED that is not selected gets 1 as before. A selected LED now keeps 2 whatever its effect. An LED with no effect that is not selected gets 0 as before. I am keeping the documented choice of not deselecting non-matching LEDs, because dropping it would change the selection callers see. Only the stacking changes, and I am updating the doc comment to say so.

RemoveSelection keeps its Ctrl guard and its "only touch selected LEDs" check. Clearing now goes through SetLEDSelected(c, false). The outcome is the same: mapped LEDs fall to 1 and the rest to 0, because IsSelectedProperty has just been cleared.

In ResetCanvas I clear the flags first, then restack the LED Path. Restacking reads flags that are all false, so the result is 0, the same as the unconditional SetZIndex(c, 0) today. The grey fill then goes to GetZoneColorPath(c) instead of to the first tag match. One edge case needs a decision. The current lookup can never return null, because it can always find the LED Path itself. The partner lookup can return null, so I guard it. If a zone has no partner, UpdateEffectOnLightZone never painted it, so leaving its Fill alone is correct. With preview enabled, the Fill is still left alone, as before. For the zone-3 example, the reset now turns the partner grey and leaves the outline as it was. Partner Paths still have CurrentEffect, IsSelectedProperty and IsMapped cleared, because the loop still covers every tagged Path.

ResetCnavasDevicesOnChangeEffect keeps its filter and the deep copy for each Path. For LED Paths it now paints the partner with objBrush under the existing null and preview checks. getSelectedLightZones uses GetZoneColorPath as its filter for mapped, unselected LEDs. The old predicate compared the boxed TagNumber values with Equals. The helper compares them with Convert.ToInt32, which ResetCanvas already uses. For integer tags the two give the same answer.

SelectLED gets the biggest simplification. Inside the rectangle with Ctrl held, an LED not yet part of this drag is toggled with SetLEDSelected(led, !current) and then marked IsPartofSelection. Without Ctrl, it is selected. Outside the rectangle without Ctrl, it is deselected. Outside with Ctrl, an LED toggled during this drag is deselected and unmarked. Every branch gives the same layer as today. I also read the Ctrl state once per call, as RemoveSelection already does. Today Keyboard.IsKeyDown is queried up to twice per LED, so a key change partway through the loop could treat LEDs in one pass differently. Reading it once keeps a single pass consistent, and gives the same results whenever the key state is steady.

toggleHoverStyle keeps its local list, and its comment about shadowing the allDeviceLED_LEDProperty collection still holds. The list now comes from GetZoneLEDPaths. UpdateEffectOnLightZone uses GetZoneColorPath and ends with RefreshLEDZIndex, which gives 2 because the LED it handles is selected. ResetKeyboardControl and getSelectedLEDEffect do not stack or paint, so I leave them alone. The private helper GetLeftAndTopForLEDInCanvas is used by other parts of the class and stays as it is. RemoveSelection and toggleHoverStyle are also called from those parts, and their signatures do not change.

The tests I would write follow the examples. For HighlightSameEffectLED: a selected, mapped LED with a different effect should stay selected at ZIndex 2, and a selected LED with an empty effect should also get 2. An unselected mapped LED with a different effect should get 1, and an unselected LED with an empty effect should get 0. For ResetCanvas: build a zone whose LED Path comes before its partner in the tree, and check that the partner's Fill becomes #474747 while the LED Path's Fill is unchanged. A zone with no partner should reset without throwing. For ResetCnavasDevicesOnChangeEffect, the same layout should show objBrush on the partner. For SelectLED, a Ctrl drag that moves over an LED twice should toggle it only once. A plain drag should leave exactly the covered LEDs at 2, with mapped uncovered LEDs at 1.

@@ -70,7 +70,7 @@
 						// An unselected but mapped Path keeps its own stored effect. It is added
 						// only if a non-LED Path with the same TagNumber exists, so the lookup
 						// acts as a filter.
-						Path selectedLED = Product_Glitter.FindVisualChildren<Path>().FirstOrDefault(c => c.GetValue(LED.TagNumber).Equals((objSingleLED.GetValue(LED.TagNumber))) && Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) == false);
+						Path selectedLED = GetZoneColorPath(objSingleLED);
 						if (selectedLED != null)
 						{
 							// Selected Paths receive appliedEffect, while this branch keeps the
@@ -87,12 +87,12 @@
 
 		/// <summary>
 		/// Selects every LED Path whose effect compares equal to selectedLED's, using Compare with
-		/// false as its second argument. Non-matching Paths are not deselected; only their ZIndex
-		/// is lowered.
+		/// false as its second argument. Non-matching Paths keep their selection, and every LED
+		/// Path is then restacked by the usual rule, so a Path that stays selected keeps layer 2.
 		/// </summary>
 		public void HighlightSameEffectLED(Path selectedLED)
 		{
-			Product_Glitter.FindVisualChildren<Path>().Where(z => Convert.ToInt16(z.GetValue(LED.TagNumber)) != -1 && Convert.ToBoolean(z.GetValue(LED.IsLEDProperty)) == true).ToList().ForEach(c =>
+			GetZoneLEDPaths().ToList().ForEach(c =>
 			{
 				// A string value, including string.Empty after a reset, means the Path has no
 				// effect, so the cast below is attempted only for real effect objects.
@@ -101,17 +101,10 @@
 					if (((EffectPropertiesBase.EffectPropertiesBase)c.GetValue(LED.CurrentEffect)).Compare(selectedLED.GetValue(LED.CurrentEffect), false))
 					{
 						c.SetValue(LED.IsSelectedProperty, true);
-						Panel.SetZIndex(c, 2);
-					}
-					else if (Convert.ToBoolean(c.GetValue(LED.IsMapped)))
-					{
-						Panel.SetZIndex(c, 1);
-					}
-				}
-				else
-				{
-					Panel.SetZIndex(c, 0);
-				}
+					}
+				}
+
+				RefreshLEDZIndex(c);
 			});
 		}
 
@@ -121,23 +114,15 @@
 		/// </summary>
 		public void RemoveSelection()
 		{
-			var allDeviceLED_LEDProperty_On_Remove_Selectioj = Product_Glitter.FindVisualChildren<Path>().Where(z => Convert.ToInt16(z.GetValue(LED.TagNumber)) != -1 && Convert.ToBoolean(z.GetValue(LED.IsLEDProperty)) == true);
+			var allDeviceLED_LEDProperty_On_Remove_Selectioj = GetZoneLEDPaths();
 			bool CTRLDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 			allDeviceLED_LEDProperty_On_Remove_Selectioj.ToList().ForEach(c =>
 			{
 				if (!CTRLDown && Convert.ToBoolean(c.GetValue(LED.IsSelectedProperty)))
 				{
-					c.SetValue(LED.IsSelectedProperty, false);
-					if (Convert.ToBoolean(c.GetValue(LED.IsMapped)))
-					{
-						// A mapped LED falls back to layer 1 so it stays above unmapped LEDs,
-						// which drop to 0.
-						Panel.SetZIndex(c, 1);
-					}
-					else
-					{
-						Panel.SetZIndex(c, 0);
-					}
+					// A mapped LED falls back to layer 1 so it stays above unmapped LEDs,
+					// which drop to 0.
+					SetLEDSelected(c, false);
 				}
 
 			});
@@ -151,24 +136,23 @@
 			// are cleared too.
 			Product_Glitter.FindVisualChildren<Path>().Where(z => !(System.Convert.ToInt16(z.GetValue(LED.TagNumber)) == -1)).ToList().ForEach((Path c) =>
 			{
-				if (System.Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)))
-				{
-					Panel.SetZIndex(c, 0);
-				}
-
 				c.SetValue(LED.CurrentEffect, string.Empty);
 				c.SetValue(LED.IsSelectedProperty, false);
 				c.SetValue(LED.IsMapped, false);
 
-				if (System.Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) && !ChromaSettings.IsPreviewEnabled)
-				{
-					// Looks up the first Path with the same TagNumber among all Paths, which may
-					// be the LED Path itself. With preview enabled, the Fill is left unchanged.
-					Path selectedLED = Product_Glitter.FindVisualChildren<Path>().FirstOrDefault(q => (System.Convert.ToInt32(q.GetValue(LED.TagNumber)) == System.Convert.ToInt32(c.GetValue(LED.TagNumber))));
-
-					selectedLED.Fill = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#474747"));
-
-
+				if (System.Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)))
+				{
+					// With both flags cleared, the stacking rule puts the LED on layer 0.
+					RefreshLEDZIndex(c);
+
+					// The grey goes onto the zone's non-LED Path, the same Path that
+					// UpdateEffectOnLightZone paints. A zone without one was never painted, so
+					// nothing is reset. With preview enabled, the Fill is left unchanged.
+					Path zoneColorPath = GetZoneColorPath(c);
+					if (zoneColorPath != null && !ChromaSettings.IsPreviewEnabled)
+					{
+						zoneColorPath.Fill = new SolidColorBrush(UtilityFunctions.ConvertStringToColor("#474747"));
+					}
 				}
 			});
 		}
@@ -189,7 +173,8 @@
 					c.SetValue(LED.CurrentEffect, ChromaUtilities.ChromaUtilities.getDeepCopyProperties(effectToBeApplied));
 					if (Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)))
 					{
-						Path selectedLED = Product_Glitter.FindVisualChildren<Path>().FirstOrDefault(q => (System.Convert.ToInt32(q.GetValue(LED.TagNumber)) == System.Convert.ToInt32(c.GetValue(LED.TagNumber))));
+						// The brush goes onto the zone's non-LED Path, never onto the LED outline.
+						Path selectedLED = GetZoneColorPath(c);
 						if (selectedLED != null && !ChromaSettings.IsPreviewEnabled)
 						{
 							selectedLED.Fill = objBrush;
@@ -267,10 +252,12 @@
 		/// Hit-tests each LED against the drag rectangle in the coordinates given by left and top.
 		/// Without Ctrl, the selection becomes exactly the LEDs inside the rectangle. With Ctrl,
 		/// each LED the rectangle touches is toggled once per drag, and IsPartofSelection marks
-		/// that it has already been toggled.
+		/// that it has already been toggled. The Ctrl state is read once per call, so one pass
+		/// treats every LED alike, and stacking follows the selected/mapped rule.
 		/// </summary>
 		public void SelectLED(double left, double top, Rect selectedArea)
 		{
+			bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
 
 			foreach (Path objSingleLED in allDeviceLED_LEDProperty)
 			{
@@ -290,61 +277,28 @@
 				
 				if (selectedArea.IntersectsWith(selectedLEDArea) || selectedLEDArea.Contains(selectedArea))
 				{
-					if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+					if (ctrlDown)
 					{
 						// This check stops an LED from flipping back and forth on each mouse move
 						// while the rectangle keeps covering it.
 						if (!Convert.ToBoolean(objSingleLED.GetValue(LED.IsPartofSelection)))
 						{
-							if (Convert.ToBoolean(objSingleLED.GetValue(LED.IsSelectedProperty)))
-							{
-								objSingleLED.SetValue(LED.IsSelectedProperty, false);
-								if (Convert.ToBoolean(objSingleLED.GetValue(LED.IsMapped)))
-								{
-									Panel.SetZIndex(objSingleLED, 1);
-								}
-								else
-								{
-									Panel.SetZIndex(objSingleLED, 0);
-								}
-							}
-							else
-							{
-								objSingleLED.SetValue(LED.IsSelectedProperty, true);
-								Panel.SetZIndex(objSingleLED, 2);
-							}
+							SetLEDSelected(objSingleLED, !Convert.ToBoolean(objSingleLED.GetValue(LED.IsSelectedProperty)));
 							objSingleLED.SetValue(LED.IsPartofSelection, true);
 						}
 					}
 					else
 					{
-						objSingleLED.SetValue(LED.IsSelectedProperty, true);
-						Panel.SetZIndex(objSingleLED, 2);
-					}
-				}
-				else if ((!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)))
-				{
-					objSingleLED.SetValue(LED.IsSelectedProperty, false);
-					if (Convert.ToBoolean(objSingleLED.GetValue(LED.IsMapped)))
-					{
-						Panel.SetZIndex(objSingleLED, 1);
-					}
-					else
-					{
-						Panel.SetZIndex(objSingleLED, 0);
-					}
+						SetLEDSelected(objSingleLED, true);
+					}
+				}
+				else if (!ctrlDown)
+				{
+					SetLEDSelected(objSingleLED, false);
 				}
 				else if (Convert.ToBoolean(objSingleLED.GetValue(LED.IsPartofSelection)))
 				{
-					objSingleLED.SetValue(LED.IsSelectedProperty, false);
-					if (Convert.ToBoolean(objSingleLED.GetValue(LED.IsMapped)))
-					{
-						Panel.SetZIndex(objSingleLED, 1);
-					}
-					else
-					{
-						Panel.SetZIndex(objSingleLED, 0);
-					}
+					SetLEDSelected(objSingleLED, false);
 					objSingleLED.SetValue(LED.IsPartofSelection, false);
 				}
 			}
@@ -364,7 +318,7 @@
 
 			// This local list shadows the allDeviceLED_LEDProperty collection used by other
 			// methods and is rebuilt from the visual tree on each call.
-			IEnumerable<Path> allDeviceLED_LEDProperty = Product_Glitter.FindVisualChildren<Path>().Where(z => Convert.ToInt16(z.GetValue(LED.TagNumber)) != -1 && Convert.ToBoolean(z.GetValue(LED.IsLEDProperty)) == true);
+			IEnumerable<Path> allDeviceLED_LEDProperty = GetZoneLEDPaths();
 			if (addStyle)
 			{
 				Style myHoverStyle = FindResource("RectangleMosuseOver") as Style;
@@ -416,7 +370,7 @@
 		{
 			foreach (Path objSingleLED in allDeviceLED_LEDProperty)
 			{
-				Path selectedLED = Product_Glitter.FindVisualChildren<Path>().FirstOrDefault(c => c.GetValue(LED.TagNumber).Equals((objSingleLED.GetValue(LED.TagNumber))) && Convert.ToBoolean(c.GetValue(LED.IsLEDProperty)) == false);
+				Path selectedLED = GetZoneColorPath(objSingleLED);
 				if (selectedLED != null && Convert.ToBoolean(objSingleLED.GetValue(LED.IsSelectedProperty)))
 				{
 					// With preview enabled, the Fill is left alone and only the effect data
@@ -429,10 +383,58 @@
 					selectedLED.SetValue(LED.CurrentEffect, ChromaUtilities.ChromaUtilities.getDeepCopyProperties(appliedEffect));
 					objSingleLED.SetValue(LED.IsMapped, true);
 					objSingleLED.SetValue(LED.CurrentEffect, ChromaUtilities.ChromaUtilities.getDeepCopyProperties(appliedEffect));
-					Panel.SetZIndex(objSingleLED, 2);
-
-				}
-			}
+					RefreshLEDZIndex(objSingleLED);
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the tagged LED Paths from the visual tree: TagNumber is not -1 and
+		/// IsLEDProperty is set.
+		/// </summary>
+		private IEnumerable<Path> GetZoneLEDPaths()
+		{
+			return Product_Glitter.FindVisualChildren<Path>().Where(z => Convert.ToInt16(z.GetValue(LED.TagNumber)) != -1 && Convert.ToBoolean(z.GetValue(LED.IsLEDProperty)) == true);
+		}
+
+		/// <summary>
+		/// Returns the non-LED Path that shares ledPath's TagNumber and whose Fill shows the zone
+		/// color, or null when the zone has none.
+		/// </summary>
+		private Path GetZoneColorPath(Path ledPath)
+		{
+			int tagNumber = Convert.ToInt32(ledPath.GetValue(LED.TagNumber));
+			return Product_Glitter.FindVisualChildren<Path>().FirstOrDefault(q => Convert.ToInt32(q.GetValue(LED.TagNumber)) == tagNumber && Convert.ToBoolean(q.GetValue(LED.IsLEDProperty)) == false);
+		}
+
+		/// <summary>
+		/// Applies the stacking rule to one LED Path from its current flags: 2 when selected, 1 when
+		/// mapped but not selected, and 0 otherwise.
+		/// </summary>
+		private static void RefreshLEDZIndex(Path ledPath)
+		{
+			if (Convert.ToBoolean(ledPath.GetValue(LED.IsSelectedProperty)))
+			{
+				Panel.SetZIndex(ledPath, 2);
+			}
+			else if (Convert.ToBoolean(ledPath.GetValue(LED.IsMapped)))
+			{
+				Panel.SetZIndex(ledPath, 1);
+			}
+			else
+			{
+				Panel.SetZIndex(ledPath, 0);
+			}
+		}
+
+		/// <summary>
+		/// Sets the selection flag on one LED Path and restacks it to match.
+		/// </summary>
+		private static void SetLEDSelected(Path ledPath, bool isSelected)
+		{
+			ledPath.SetValue(LED.IsSelectedProperty, isSelected);
+			RefreshLEDZIndex(ledPath);
 		}
 				
 	}
